The dice board message hands over pointer cells, reward cells and transfers only as a raw array and a raw dictionary. Any code that wants to know whether a cell is a pointer or reward cell, or where a piece ends up after landing on a transfer, has to write that lookup itself. A transfer that leads onto another transfer, or a loop in the server data, is easy to mishandle. The message should answer these board questions directly and safely, including when the server returned an error code and the board is empty.

The constructor reads "pointers" and "rewards" into int arrays and "transfers" into a Dictionary<int, int> keyed by cell. It then exposes those three as public fields and offers nothing else. MonopolyData copies them into its own fields. So every question about a single cell becomes a search through an array or a TryGetValue on the dictionary, and that is probably repeated wherever the board is drawn or a move is shown. The header comment says cells and transfers are kept exactly as the server sends them. That makes them good raw material, but it leaves the interpretation to every consumer.

What I want is a small set of read-only queries on the message itself: whether a cell is a pointer cell, whether it is a reward cell, the one-step target of a transfer, and where a chain of transfers finally leads. They belong here because this class is what turns the server's board into typed data. They add behaviour next to the parsing without changing what is parsed. The fields stay public and unchanged, so the field copies in MonopolyData, the code check in Monopoly.cs and the dispatcher registration all keep working.

For the cell checks I use Array.IndexOf on pointers and rewards. That needs a using System line at the top. I could build a HashSet in the constructor, but the arrays are board-sized and the fields are public and mutable. A set built at parse time could drift from the array if someone replaces the field. Searching the array as it stands avoids that and adds no state.

The transfer target is a TryGetValue that returns the cell itself when it has no transfer. That is more useful to a caller than a bool plus an out parameter, because "stay where you are" is the natural answer for an ordinary cell. The chain resolver applies the same lookup repeatedly. The risk there is a cycle: transfers come straight from the server, and nothing in the constructor rejects {"3": 8, "8": 3}, or a cell that transfers to itself. I track visited cells in a HashSet<int> and stop as soon as HashSet.Add reports a repeat. The result is the last cell reached before the chain would revisit one, so the loop always ends within one step per distinct key.

I considered validating the transfers in the constructor instead, by rejecting cycles or self-transfers. That would change which server payloads throw. The header promises that cells and transfers are kept as sent, so I leave parsing alone and make only the query defensive. Whether the game really moves a piece along a chain is a rule I cannot confirm from this class. That is why the single-step lookup stays available next to the resolver, and the resolver's comment describes exactly what it does, with no claim about game rules.

Take a board with transfers {"3": 8, "8": 12} and pointers [4, 9]. Today a caller sees only transfers[3] == 8 and must decide for itself whether to look again. With the new queries, the one-step target of 3 is 8, the resolved target of 3 is 12, the pointer check is true for 9 and false for 3, and the one-step target of 5 is 5. With transfers {"3": 8, "8": 3}, resolving from 3 visits 3, then moves to 8. The next target, 3, is already visited, so it returns 8. A self-transfer {"5": 5} resolves to 5 at once.

When code is nonzero, the constructor returns before filling anything else. The arrays stay new int[0] and the dictionary stays empty. In that case both cell checks return false and both transfer queries return the cell they were given. That is the right neutral answer, so callers need no separate code check before asking. Negative or out-of-board cells go through the same path and simply match nothing.

Besides the import and the new members, I add short comments on the three fields. They say what each one holds and point to the queries. I also add one sentence to the header comment that names the board queries and their behaviour on an empty board. Nothing in the existing header becomes false: parsing, required keys and the item id conversion are untouched.

A test should pin down the behaviour shown above. It should check single-step and chained transfers, a two-cell cycle returning the cell before the repeat, and a self-transfer. It should check pointer and reward membership for present and absent cells. It should also confirm that a message built from {"result": {"code": 1}} answers false and identity for every query.

@@ -2,8 +2,11 @@
  * Reads the dice board. A nonzero code stops reading at once and leaves every other field at its
  * default: zeros, empty arrays and empty collections. With code 0, every listed key is required,
  * since each one is cast or converted without a null check. Cells and transfers are kept as the
- * server sends them, and reward item names become ids through Config.GetItemId.
+ * server sends them, and reward item names become ids through Config.GetItemId. Small queries
+ * answer whether a cell is a pointer or reward cell and where transfers lead; on an empty board
+ * they report no match and leave the cell where it is.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
@@ -24,8 +27,11 @@
         public int col;
         public int chessIndex;
         public int finalPos;
+        // Cells marked as pointers, as sent; see IsPointerCell.
         public int[] pointers = new int[0];
+        // Cells that carry a reward, as sent; see IsRewardCell.
         public int[] rewards = new int[0];
+        // Cell -> cell a transfer on it leads to; see GetTransferTarget and ResolveTransfers.
         public Dictionary<int, int> transfers = new Dictionary<int, int>();
         public List<List<MonoPolyRewardItem>> mission_rewards = new List<List<MonoPolyRewardItem>>();
         public List<MonoPolyRewardItem> finalRewards = new List<MonoPolyRewardItem>();
@@ -63,6 +69,23 @@
         }
 
         /// <summary>
+        /// True when the cell is listed in "pointers". The array is searched as it stands, so any
+        /// cell value works, including ones outside the board.
+        /// </summary>
+        public bool IsPointerCell(int cell)
+        {
+            return Array.IndexOf(pointers, cell) >= 0;
+        }
+
+        /// <summary>
+        /// True when the cell is listed in "rewards".
+        /// </summary>
+        public bool IsRewardCell(int cell)
+        {
+            return Array.IndexOf(rewards, cell) >= 0;
+        }
+
+        /// <summary>
         /// Every caller here passes type 2, so all rewards of this message carry that type.
         /// </summary>
         private List<MonoPolyRewardItem> ReadRewards(JArray list, int type)
@@ -74,5 +97,32 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// The cell a transfer on the given cell leads to, or the cell itself when it has no
+        /// transfer.
+        /// </summary>
+        public int GetTransferTarget(int cell)
+        {
+            int target;
+            return transfers.TryGetValue(cell, out target) ? target : cell;
+        }
+
+        /// <summary>
+        /// Follows transfers from the given cell until it reaches a cell without one. A chain that
+        /// comes back to a cell already visited stops at the last cell before the repeat, so a
+        /// loop in the server data cannot hang the caller.
+        /// </summary>
+        public int ResolveTransfers(int cell)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(cell);
+            int target;
+            while (transfers.TryGetValue(cell, out target) && visited.Add(target))
+            {
+                cell = target;
+            }
+            return cell;
+        }
     }
 }
